A configured help URL is the same for every user language, while the built-in default help already comes in German and English. Administrators should be able to write {lang} in the help URL and have users land on help in their current language. URLs without it must open as before.

When HelpUrl is empty, DecideHelpPage picks a page by GTLangUtil.CurrentLang: German for "de" in any casing, English otherwise. When HelpUrl is set, the only processing is Environment.ExpandEnvironmentVariables, so the language plays no part. An installation with its own multilingual help therefore has to settle on one language for everybody, which is worse than what the defaults offer.

I want a {lang} placeholder in the configured value. A second setting per language would need changes to the system settings interface and to whatever stores them, and would only cover languages we foresee. Reusing the percent syntax, say a made-up variable for the language, could collide with a real environment variable. Braces do not normally appear unescaped in a URL, so existing values are very unlikely to contain the placeholder by accident. The choice between default and configured page moves into a small helper, which leaves the ProcessStartInfo initializer with a single call and reads the setting once there.

Take HelpUrl "%HELPROOT%/{lang}/index.html" with HELPROOT set to "https://example.org" and the current language "DE". At present the shell gets "https://example.org/{lang}/index.html"; with the helper it gets "https://example.org/de/index.html". A value of "https://example.org/help" gives the same address either way. Variables are expanded first, so a placeholder that sits inside a variable's value is filled in as well.

The comparison with "de" ignores case, so the code may arrive in upper case; I lower it because paths on many web servers are case-sensitive. If the language were ever null, the null-conditional call makes Replace drop the placeholder instead of throwing, so URLs without one still open. The placeholder itself is matched exactly, in lower case. Both the starter and the admin settings menus run OpenHelpSystemCmd, so both gain this without changes. Tests should pin the empty setting, a plain URL, an upper-case language code and a placeholder coming from a variable.

@@ -72,6 +72,21 @@
 		return DefaultSupportPageEn;
 	}
 
+	/// <summary>
+	/// Returns the page to open for the configured help URL, or a default page if none is configured.
+	/// Environment variables are expanded and "{lang}" is replaced by the current language.
+	/// </summary>
+	private static string ResolveHelpPage(string helpUrl)
+	{
+		if (helpUrl.IsEmpty())
+			return DecideHelpPage();
+
+		// Expanding first also allows the placeholder to be part of a variable's value. The language
+		// is lower-cased because paths on web servers are often case-sensitive.
+		return Environment.ExpandEnvironmentVariables(helpUrl)
+			.Replace("{lang}", GTLangUtil.CurrentLang?.ToLowerInvariant());
+	}
+
 	private static void OpenHelpSystem()
 	{
 		var ctx = GTContextProvider.LazyLoadContext.ValidationContext.Value;
@@ -81,10 +96,7 @@
 			// instead of running it as an executable.
 			Process.Start(new ProcessStartInfo
 			{
-				FileName = ctx.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl.IsEmpty()
-					? DecideHelpPage()
-					: Environment.ExpandEnvironmentVariables(ctx.SystemEnvHandler
-						.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl),
+				FileName = ResolveHelpPage(ctx.SystemEnvHandler.GetSysEnv<IGTStandardSystemEnvs>().HelpUrl),
 				UseShellExecute = true
 			});
 		}
